When a user clicks a scene item while another scene switch is still settling, the click is thrown away. Nothing changes on screen, and the user has to guess when to click again. The last scene clicked in that time should open by itself once the running switch is done, and its item should look different while it waits. Clicking the scene that is already loading should withdraw the choice. The choice should also lapse if the list is cleared or the current scene changes some other way. Clicks outside that time behave as today.

The flag LoadScene decides whether a click on a scene item does anything. While it is false, onSceneItemClick writes a log line and returns, and the SceneBean that came with the click is lost. The flag only becomes true again in the callback given to ToolsCommon.DelayedTime, which runs once PublicAttribute.Timer has elapsed. So there is a fixed window after each switch in which the list looks ready to use but ignores the user.

The block itself is sound, and I want to keep it. Two overlapping switches would probably save and load scene data on top of each other, and the flag is what prevents that. The weakness is only that the click leaves no trace, either in state or on screen. What is missing is a memory of what the user wants next, plus a way to show it.

I therefore keep one waiting scene in a field. A click that arrives while LoadScene is false goes to a small method that stores the bean. The delayed callback looks at the field after it has reopened switching. If a scene is waiting, it is passed through onSceneItemClick, exactly as if the user had clicked at that moment. The switch logic stays in one place, and the second switch gets its own window and its own callback.

I prefer a single slot to a queue. Someone who clicks three items in a row while a scene loads wants the last one, not a tour through all three, each with its own save, load and wait. Shortening the timer would make the window smaller without closing it. Making the buttons non-interactable would at least be honest on screen, but the user would still have to come back and click again.

An example shows the difference. Scene 3 is current, the user clicks 5, and during the window clicks 8 and then 9. Under the present lines both later clicks reach the log call and return, so the list ends on scene 5 and stays there. Under the new lines 8 is stored, then 9 replaces it. When the callback runs, LoadScene becomes true, the loading indicator is hidden, and onSceneItemClick receives scene 9.

Changing one's mind needs a natural gesture too. If the user clicks 5, then 8, and then 5 again while 5 is loading, the last click says to stay. The storing method compares the clicked ID with Constant.CURRENT_SCENEID and, when they are equal, empties the slot instead of filling it. This relies on the global ID already being the scene under way during the window. That is also the ID the highlight should treat as current, so one value serves both purposes.

For the visible part I use OnClickHighlight, since it already walks the children and matches them by name. Today it paints each child with an Image white and then repaints the one whose name equals the given ID. I turn that into a three-way choice: current tint, waiting tint, or white. The two existing colours keep their values, so with nothing waiting every item ends up as it does now.

The waiting tint is the current tint with its alpha halved, 56 instead of 112 out of 255, so it reads as a weaker form of the same state. In the example, after the click on 9, item 5 carries the full tint, item 9 the weak one, and item 8 is back to white, because the whole list is redrawn on every stored click. The current scene is tested first, so an item that is somehow both current and waiting shows as current.

The order inside the callback matters. LoadScene has to be true before the waiting scene is handed on, otherwise onSceneItemClick would simply store it again. The indicator should be hidden before that as well. If the next switch brings it up again, hiding it afterwards would take it away from a load that is still running. So the new call goes last.

The slot also has to be emptied before the switch starts, not after. The switch most likely redraws the highlight, and a bean still in the field could outlive its purpose and be picked up by the following callback. Taking it into a local variable and clearing the field first leaves no such leftover. A click made during the second window then starts from an empty slot.

A stored wish can go stale. UIRootManager calls recycle and generateScene on this list, so items can vanish or appear at times the list does not choose. If recycle runs during the window, the waiting scene may belong to a project that is no longer open, and switching to it would be wrong. recycle therefore drops it as its first step. A click made just before a plain rebuild of the same list is lost too, which I accept as the safer side.

The other stale case is a current scene that changes without a click here, for instance if other code moves to a newly added scene. That would be a later decision than the waiting click. I record the current ID when the click is stored and compare it in the callback. If they differ, the waiting scene is dropped and the highlight is redrawn for the real current scene, so the weak tint does not linger. The callback can also outlive the component, hence the check on this, which Unity treats as false once the object is destroyed.

All of this adds only private members. onSceneItemClick, OnClickHighlight and recycle keep their signatures, and the lines in UIRootManager that use the list compile as before. What a caller can notice is that onSceneItemClick, called during the window, now leads to a later switch instead of nothing. The existing log line stays, since the call does still return early there. The comments that say clicks are dropped and that only one child gets a tint would become false, so they change along with the code.

A test should pin down that, with scene 5 loading, clicks on 8 and 9 lead to exactly one further switch, to 9, and only after the callback. It should check that 8 followed by 5 leads to none, and that neither recycle nor an outside change of Constant.CURRENT_SCENEID lets the stored scene through. For the tints, it is enough to check items 5, 8 and 9 after the second click, and again once the callback has run. A click with LoadScene true must still switch at once.

@@ -3,7 +3,8 @@
  * named SceneItem, one clone per SceneBean, and keeps the add-scene button last. Each clone is
  * named by its scene ID, which is how highlighting and renaming find it later. Clicking a clone
  * saves the current scene, switches the global current scene ID and loads the new scene's data. A
- * flag blocks further switches until a timed callback clears it.
+ * flag blocks further switches until a timed callback clears it. The last scene clicked in that
+ * time waits in a tint of its own, and the callback then switches to it.
  */
 using LitJson;
 using MVCS;
@@ -57,6 +58,13 @@
     Button btn_Scene;                       // 初始场景
     private bool isInit;                    // 是否初始化
     private bool LoadScene = true;          // 是否允许加载
+    private SceneBean waitingScene;         // 等待切换的场景
+    private int waitingFromSceneId;         // 记录等待场景时的当前场景
+
+    /// <summary>
+    /// Tint of the waiting item: the current item's tint at half its alpha.
+    /// </summary>
+    private static readonly Color waitingColor = new Color(2f / 255, 2f / 255, 23f / 255, 56f / 255);
 
     /// <summary>
     /// Assigned only in Start.
@@ -149,9 +157,10 @@
     /// <param name="nowCurrentSceneId"></param>
     public void OnClickHighlight(int nowCurrentSceneId)
     {
-        // Skips the add button. Every other child with an Image is reset to white, since 255/255
-        // is integer 1. Only the child whose name matches the ID gets the other tint, e.g. ID 7
-        // matches child "7".
+        // Skips the add button. Every other child with an Image gets one of three tints. The child
+        // whose name matches the ID is shown as current, e.g. ID 7 matches child "7". The child of
+        // the waiting scene gets waitingColor. The rest are reset to white, since 255/255 is
+        // integer 1.
         foreach (Transform trans in mGroupLayout)
         {
             if (trans.name == "Btn_AddScene")
@@ -159,14 +168,24 @@
                 continue;
             }
 
-            if (trans.transform.GetComponent<Image>())
-            {
-                trans.transform.GetComponent<Image>().color = new Color(255 / 255, 255 / 255, 255 / 255);
-
-                if (trans.name == nowCurrentSceneId.ToString())
-                {
-                    trans.transform.GetComponent<Image>().color = new Color(2f / 255, 2f / 255, 23f / 255, 112f / 255);
-                }
+            Image image = trans.GetComponent<Image>();
+
+            if (!image)
+            {
+                continue;
+            }
+
+            if (trans.name == nowCurrentSceneId.ToString())
+            {
+                image.color = new Color(2f / 255, 2f / 255, 23f / 255, 112f / 255);
+            }
+            else if (waitingScene != null && trans.name == waitingScene.sceneId.ToString())
+            {
+                image.color = waitingColor;
+            }
+            else
+            {
+                image.color = new Color(255 / 255, 255 / 255, 255 / 255);
             }
         }
     }
@@ -177,11 +196,12 @@
     /// <param name="sceneBean"></param>
     public void onSceneItemClick(SceneBean sceneBean)
     {
-        // LoadScene stays false from the start of a switch until the delayed callback runs, so
-        // clicks in that window are dropped.
+        // LoadScene stays false from the start of a switch until the delayed callback runs. A
+        // click in that window only decides which scene comes next.
         if (!LoadScene)
         {
             Debug.Log("退出");
+            setWaitingScene(sceneBean);
             return;
         }
 
@@ -212,10 +232,57 @@
         ToolsCommon.DelayedTime(PublicAttribute.Timer, delegate ()
         {
             // Runs after PublicAttribute.Timer has elapsed. It re-enables switching and hides the
-            // loading indicator.
+            // loading indicator. The waiting scene comes last, since its switch needs LoadScene to
+            // be true and starts a load of its own.
             LoadScene = true;
             ControllerManager.Instance.view.hintCanvas.LoadingSchedule(false);
+            switchToWaitingScene();
         });
+    }
+
+    /// <summary>
+    /// 记录等待切换的场景
+    /// </summary>
+    /// <param name="sceneBean"></param>
+    private void setWaitingScene(SceneBean sceneBean)
+    {
+        // CURRENT_SCENEID is already the scene being loaded. Clicking that one withdraws an
+        // earlier choice, and clicking any other scene replaces it.
+        if (Constant.CURRENT_SCENEID == sceneBean.sceneId)
+        {
+            waitingScene = null;
+        }
+        else
+        {
+            waitingScene = sceneBean;
+            waitingFromSceneId = Constant.CURRENT_SCENEID;
+        }
+
+        OnClickHighlight(Constant.CURRENT_SCENEID);
+    }
+
+    /// <summary>
+    /// 切换到等待的场景
+    /// </summary>
+    private void switchToWaitingScene()
+    {
+        // The delayed callback can outlive this component, which then compares as false.
+        if (!this || waitingScene == null)
+        {
+            return;
+        }
+
+        SceneBean nextScene = waitingScene;
+        waitingScene = null;
+
+        // The current scene was changed elsewhere after the click, so the choice is out of date.
+        if (Constant.CURRENT_SCENEID != waitingFromSceneId)
+        {
+            OnClickHighlight(Constant.CURRENT_SCENEID);
+            return;
+        }
+
+        onSceneItemClick(nextScene);
     }
 
     void Update()
@@ -251,6 +318,8 @@
     /// </summary>
     public void recycle()
     {
+        // A waiting scene goes with its item, as it may belong to a project that is being closed.
+        waitingScene = null;
         initViews();
 
         // Destroy takes effect at the end of the frame, so removing children inside this loop does
